A document header carries delivery, shipping, subscription and period dates, but offers no way to ask anything of them. Worse, "no date" comes in two forms: null, or the minimum date left by a reset, so a plain comparison can make a freshly reset document look overdue.

Callers should be able to ask whether a delivery is planned, done or late and by how many days, whether the goods have shipped, and whether a subscription or period exists and covers a given day. Both empty forms count as no date, time of day is ignored, and stored values and notifications stay unchanged.

The class is a flat holder of nullable values, and its dates are the part that is hardest to use correctly from outside. Initialize puts SqlDateTime.MinValue into the dates instead of null, and the comment beside that assignment tells later code to compare against the same value when it wants to know whether a date is unset. The properties are DateTime?, though, so null is just as legal, and that advice covers only half of the cases.

Both forms do arise. The repository creates an object with IsInitializing set and turns a DBNull column into null for the columns I know of; dates probably follow the same rule, though that is worth checking. So a document loaded from a row can hold null where a document that went through Initialize holds the minimum date. Two objects that mean the same thing then give different answers to the same naive question.

Lateness shows it best. Suppose code asks on 15 March 2024 whether DO_DateLivr is earlier than today. With null, the lifted comparison is false and the document is not late. With SqlDateTime.MinValue the comparison is true, and a document that has no planned date at all appears to be overdue by a very long time. Nothing fails and nothing warns; the answer is simply wrong.

I could make Initialize write null instead, which would leave one empty form. I reject that because the reset value is existing behaviour that callers may depend on, and what gets saved to the database probably depends on it too. Converting the minimum date to null inside the setters has the same drawback and would also alter what a caller reads back. The stored values should stay exactly as they are, and only the interpretation should be gathered in one place.

So I want one private test, IsDateSet, that is true only when a value is present and differs from SqlDateTime.MinValue. Every question about a date goes through it. It needs no new import, because the class already uses that minimum value by the same name. The comment in Initialize has to change with it, since comparing against the one value is no longer the right advice.

The questions themselves I write as methods and not as get-only properties. Properties in this class stand for stored values and announce their changes, and a computed property would either stay silent or need extra notifications from the dates it reads. The base class or some binding code may also walk the public properties or use the notified names as column names; I would have to check that, and methods avoid the matter altogether. They read values, write nothing and raise nothing.

For delivery, HasDateLivr says whether a planned date exists and GetJoursRetardLivraison counts the days past it. When DO_DateLivrRealisee is set, the count uses that date and ignores the day passed in, because a finished delivery should not grow later as time passes. Without a planned date the result is 0, as there is nothing to be late against. An early delivery also gives 0, not a negative number, so a caller can add up delays without early ones cancelling late ones.

With values: DO_DateLivr is 10 March 2024, no actual date is set, and the question is asked for 15 March at 14:30. Today the class offers only the raw dates, and subtracting them gives five days plus fourteen and a half hours. The method gives 5. If DO_DateLivrRealisee becomes 12 March, it gives 2 whatever day is passed, and if it becomes 9 March it gives 0. For the reset document from before, it gives 0 with either empty form, and IsLivraisonEnRetard is false, being no more than a test that the count is above zero.

The subscription pair and the period pair ask the same question of different properties, so they share a private range test, IsWithin. Both ends are inclusive and the comparison works on calendar days. That matters at the upper end: with DO_FinAbo at 31 December 2024 at midnight, a raw comparison for 31 December at 18:00 says the end has passed, although the last day is still running. The shared test compares the Date parts and answers true until that day is over.

Missing bounds need a decision. If neither bound is set there is no range, and the answer is false; otherwise every ordinary document would seem to have an active subscription. If only one bound is set, I treat the other side as open, so a subscription with a start and no end keeps running. That is the natural reading of a half-filled pair, and HasAbonnement and HasPeriode follow it by being true as soon as one end is present.

The setters let a start be later than its end, and I do not want to start rejecting such values, since existing rows may contain them and loading must keep working. The range test copes without a special case: with a start on the 20th and an end on the 10th, the 15th fails the lower bound and the 25th fails the upper one, so no day is ever covered. An inverted range is therefore never active, which is the cautious answer.

IsLivre and IsExpedie are the two simple ones, each asking whether a single date is set. I place them beside DO_DateLivrRealisee and DO_DateExpedition, and the other methods beside the dates they mainly concern, so a reader finds the question next to the value. The two private helpers go after the properties, just ahead of Initialize, whose reset value is the reason they exist. The header comment also needs a sentence, because the file now holds more than stored values and a reset.

I keep the scope to the delivery, shipping, subscription and period dates. DO_Date and the creation and modification dates gain nothing here, because they pose no question of lateness or coverage. The methods also take the day as an argument instead of reading the clock, which leaves the choice of reference day to the caller and makes every answer repeatable in a test.

A test should run each question twice, once with null and once after Initialize, and expect the same negative answer or zero. It should then pin a late, an on-time and an early delivery, the switch to the actual date, and a time of day that must not count. For the ranges it should cover the first and last day, the days just outside, each open side and an inverted pair. Finally it should confirm that asking raises no property notification and that the dates still read back as SqlDateTime.MinValue after a reset.

@@ -5,7 +5,9 @@
  * the base's IsInitializing flag is set. Initialize overrides the base method and resets each
  * property declared here through its setter, in declaration order, to a default chosen by type. No
  * property reads another; the only state they share is the inherited IsInitializing flag and the
- * inherited notification method.
+ * inherited notification method. The query methods placed next to some of the date properties read
+ * those dates and treat null and SqlDateTime.MinValue alike as no date. They store nothing and
+ * raise nothing.
  */
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
@@ -421,6 +423,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether DO_DateLivr holds a real date, not null or the value Initialize leaves.
+		/// </summary>
+		public bool HasDateLivr()
+		{
+			return IsDateSet(DO_DateLivr);
+		}
+
+		/// <summary>
+		/// Whole days by which the delivery runs past DO_DateLivr, never negative. Once
+		/// DO_DateLivrRealisee is set, it is measured instead of the given date. Without a
+		/// DO_DateLivr there is nothing to be late against, so the result is 0.
+		/// </summary>
+		public int GetJoursRetardLivraison(DateTime date)
+		{
+			if (!HasDateLivr())
+			{
+				return 0;
+			}
+
+			DateTime reference = IsLivre() ? DO_DateLivrRealisee.Value : date;
+			int jours = (reference.Date - DO_DateLivr.Value.Date).Days;
+			return jours > 0 ? jours : 0;
+		}
+
+		/// <summary>
+		/// True when GetJoursRetardLivraison counts at least one day for the given date.
+		/// </summary>
+		public bool IsLivraisonEnRetard(DateTime date)
+		{
+			return GetJoursRetardLivraison(date) > 0;
+		}
+
 		private short? do_condition;
 		public short? DO_Condition
 		{
@@ -607,6 +642,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one of DO_DebutAbo and DO_FinAbo holds a real date.
+		/// </summary>
+		public bool HasAbonnement()
+		{
+			return IsDateSet(DO_DebutAbo) || IsDateSet(DO_FinAbo);
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies between DO_DebutAbo and DO_FinAbo, both included. See
+		/// IsWithin for missing bounds.
+		/// </summary>
+		public bool IsAbonnementActif(DateTime date)
+		{
+			return IsWithin(date, DO_DebutAbo, DO_FinAbo);
+		}
+
 		private DateTime? do_debutperiod;
 		public DateTime? DO_DebutPeriod
 		{
@@ -633,6 +685,23 @@
 					OnPropertyChanged("DO_FinPeriod");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of DO_DebutPeriod and DO_FinPeriod holds a real date.
+		/// </summary>
+		public bool HasPeriode()
+		{
+			return IsDateSet(DO_DebutPeriod) || IsDateSet(DO_FinPeriod);
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies between DO_DebutPeriod and DO_FinPeriod, both
+		/// included. See IsWithin for missing bounds.
+		/// </summary>
+		public bool IsDansPeriode(DateTime date)
+		{
+			return IsWithin(date, DO_DebutPeriod, DO_FinPeriod);
 		}
 
 		private string cg_num;
@@ -1120,6 +1189,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether DO_DateLivrRealisee holds a real date.
+		/// </summary>
+		public bool IsLivre()
+		{
+			return IsDateSet(DO_DateLivrRealisee);
+		}
+
 		private DateTime? do_dateexpedition;
 		public DateTime? DO_DateExpedition
 		{
@@ -1132,6 +1209,14 @@
 					OnPropertyChanged("DO_DateExpedition");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether DO_DateExpedition holds a real date.
+		/// </summary>
+		public bool IsExpedie()
+		{
+			return IsDateSet(DO_DateExpedition);
 		}
 
 		private string do_facturefrs;
@@ -1589,6 +1674,37 @@
 			}
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// A date counts as unset when it is null or when it still holds SqlDateTime.MinValue, the
+		/// value Initialize gives it.
+		/// </summary>
+		private static bool IsDateSet(DateTime? date)
+		{
+			return date.HasValue && date != SqlDateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares calendar days and ignores the time of day. Both bounds are included. One unset
+		/// bound leaves that side open; with both unset there is no range and the result is false.
+		/// It is also false for every day when debut is later than fin.
+		/// </summary>
+		private static bool IsWithin(DateTime date, DateTime? debut, DateTime? fin)
+		{
+			bool hasDebut = IsDateSet(debut);
+			bool hasFin = IsDateSet(fin);
+			if (!hasDebut && !hasFin)
+			{
+				return false;
+			}
+
+			if (hasDebut && date.Date < debut.Value.Date)
+			{
+				return false;
+			}
+
+			return !hasFin || date.Date <= fin.Value.Date;
+		}
 
 		/// <summary>
 		/// Resets each property through its setter rather than its field, so every reset passes the
@@ -1606,8 +1722,8 @@
 			// Strings reset to null, not to an empty string. If the field is already null, the
 			// assignment is silent unless IsInitializing is set.
 			DO_Piece = null;
-			// Dates take SqlDateTime.MinValue instead of a literal null. Code that later tests for
-			// an unset date has to compare against that same value.
+			// Dates take SqlDateTime.MinValue instead of a literal null. The setters accept null
+			// too, so a test for an unset date has to recognise both, as IsDateSet does.
 			DO_Date = SqlDateTime.MinValue;
 			DO_Ref = null;
 			DO_Tiers = null;
